The rider's body gets the same upward kick from a barely charged jump as from a full one, so short jumps feel too strong. Let designers make that kick grow with charge. Existing scenes must jump exactly as now unless they opt in.

When a jump fires, two impulses go out along the same direction. The controller receives jumpVector, whose size comes from jumpForce and therefore follows the charge time, capped at maxChargeTime. The body rigidbody receives jumpDirection times upwardForceChargeFactor, and the charge plays no part in that, as the comment above the call says. The name and the default of 30 suggest something tied to charge, yet a designer can only raise or lower it for every jump at once. Weakening it for small hops also weakens the full jump.

I want one tunable value: the share of the body impulse that remains at zero charge, with the full impulse always reached at maximum charge. A plain on/off switch would also work, but it offers only constant or fully proportional, and the useful feel is probably in between. Scaling unconditionally would be simplest, but it would change every jump already tuned. With the share defaulting to 1, the interpolation runs from 1 to 1 and the impulse stays as it is, including for code that adds the component at runtime and never touches the setting.

Take a maxChargeTime of 0.5 and a release after 0.3 seconds. Today the body gets 30, the same as after 0.5 seconds. With the share at 0, the charge fraction is 0.6 and the body gets 18; with the share at 0.5 the multiplier is 0.8 and it gets 24. At 0.5 seconds or longer every setting gives 30, because the fraction is clamped to 1 just as jumpForce is capped.

The fraction has to be read before chargeTimeElapsed is reset further down, so it belongs right beside the body impulse. The range attribute limits only the inspector; a script can still assign a value outside 0 to 1, which I accept. The comment about a fixed impulse becomes false and needs rewording, and upwardForceChargeFactor deserves a tooltip saying it is the full-charge value. A test should pin that the default gives equal body impulses for short and full charges, and that a share of 0 gives a proportional one.

@@ -25,7 +25,11 @@
 		public float downwardForceChargeFactor = 10f;
 		[Tooltip("The object we apply force to when charging jump")]
 		public Rigidbody2D brirarioBodyRb2d;
+		[Tooltip("Upward impulse applied to the body when a fully charged jump is released")]
 		public float upwardForceChargeFactor = 30f;
+		[Tooltip("Share of the upward body impulse that is left at zero charge. It grows linearly to the full impulse at maximum charge. 1 applies the full impulse to every jump, 0 makes it proportional to the charge")]
+		[Range(0f, 1f)]
+		public float minUpwardForceShare = 1f;
 
 		/// <summary>
 		/// Force per second of charge, chosen so that a full charge reproduces the configured
@@ -116,9 +120,15 @@
 			jumpForce = Mathf.Min(chargeTimeElapsed, maxChargeTime) * jumpToTimeChargeScale;
 
 			jumpVector = (Vector2)(jumpDirection * jumpForce);
-			// The body rigidbody gets a fixed upward impulse that does not depend on charge, while
-			// the controller gets the charge-scaled impulse.
-			brirarioBodyRb2d.AddForce((Vector2)(jumpDirection * upwardForceChargeFactor), ForceMode2D.Impulse);
+
+			// The controller always gets the charge-scaled impulse. The body rigidbody gets an
+			// upward impulse that depends on charge only when minUpwardForceShare is below 1. For
+			// example, a share of 0.5 at 60% charge gives 0.8 of upwardForceChargeFactor.
+			float chargeFraction = Mathf.Clamp01(chargeTimeElapsed / maxChargeTime);
+			float upwardForceShare = Mathf.Lerp(minUpwardForceShare, 1f, chargeFraction);
+			float upwardForce = upwardForceChargeFactor * upwardForceShare;
+
+			brirarioBodyRb2d.AddForce((Vector2)(jumpDirection * upwardForce), ForceMode2D.Impulse);
 			_brirarioController.ApplyImpulseForce(jumpVector);
 			
 			chargeTimeElapsed = 0f;
